The countdown in the user agreement window can run past its end. If the window's Loaded event comes a second time, another countdown starts, takes WaitSecond below zero and never stops. Setting WaitSecond to zero or less before a tick has the same effect, and the agreement never becomes ready. Ticks also go on after the window has closed, and they change the bound properties off the UI thread.

The countdown should run once per window, on the UI thread. It should never step below zero, should become ready once nothing is left to wait, and should end when the window closes. The normal three-second wait stays.

Today every Loaded event builds a new System.Timers.Timer in a local variable and starts it. Each tick subtracts one from WaitSecond, and only the exact value zero sets IsReady, stops the timer and disposes it. For one Loaded event and the starting value 3 this works: the ticks give 2, 1 and 0, and the third one ends the countdown. Everything depends on the counter landing on zero under the timer that happens to be ticking.

The weak point is that nothing outside the delegate holds the timer. A second Loaded event cannot tell that a countdown exists, and closing the window has nothing to stop. WPF may raise Loaded again on the same element, for instance after a system theme change, so the handler should not assume a single call. Suppose the first countdown has finished and Loaded comes again. The new timer moves WaitSecond from 0 to -1, then -2, and the equality test never matches again. The timer then ticks for the life of the process and, through its delegate, keeps the window in memory.

The same equality test fails when WaitSecond, which has a public setter, is set to 0 before a tick. The next tick gives -1, IsReady stays false, and the countdown drifts away. The present comment already admits this for values below 1. I want the tick to treat anything at or below zero as finished, and to subtract only while the value is above zero. A start of 0 then stays at 0 and becomes ready on the first tick; a start of -2 stays at -2 and also becomes ready. For 3 the sequence remains 2, 1, 0, with IsReady set on the third tick.

The thread matters too. Elapsed arrives on a thread-pool thread, so both properties change there. WPF marshals simple property bindings back to the UI thread, so I do not expect a crash in the plain binding case, but any other PropertyChanged subscriber would be called on the wrong thread. A tick can also overlap the closing of the window, or overlap a tick from a second timer, and the decrement is not atomic.

I could keep the current timer, put it in a field and dispatch each tick to the window. That still leaves a tick that was queued just before the stop, so it would need an extra check for a closed window. A DispatcherTimer is simpler: its ticks run on the thread that owns the window, Stop is called from that same thread, and no tick is handled afterwards. Its default priority is low, so a busy UI thread can delay a tick slightly, which is acceptable for a wait of about three seconds.

A field for the timer also answers the repeated Loaded event. If it is already set, the handler returns. I leave it set after the countdown ends, because clearing it would let a later Loaded event start a fresh timer. That would be harmless with the new bounds but pointless. Closing is handled by overriding OnClosed, which stops the timer if there is one and then calls the base method, so Closed is still raised as usual. The null check covers a window that closes without ever being loaded.

The application creates this window with the parameterless constructor, and that stays as it is. What a caller could notice is that WaitSecond and IsReady no longer change after an early close, and that PropertyChanged from the countdown arrives on the UI thread. The introductory comment has to mention the thread and the stop on closing, and the comments about Elapsed and the exact zero have to go.

A test needs an STA thread with a running dispatcher. It should pin down that one load gives 2, 1, 0 and then IsReady, that raising Loaded again during or after the countdown neither speeds it up nor takes it below zero, that a preset 0 becomes ready without turning negative, and that closing after the first tick leaves WaitSecond at 2 with IsReady false.

@@ -1,7 +1,8 @@
 /*
  * Shows the user agreement dialog, whose agree state is driven by a countdown. On load, a
- * one-second timer decrements WaitSecond from 3 and sets IsReady at zero, and both properties
- * raise PropertyChanged for the XAML bindings. Agree and refuse set DialogResult. The protocol and
+ * one-second timer on the UI thread decrements WaitSecond from 3 and sets IsReady at zero. Closing
+ * the window stops the timer. Both properties raise PropertyChanged for the XAML bindings.
+ * Agree and refuse set DialogResult. The protocol and
  * policy links open in the default browser, in English only for the Official channel with a
  * non-"zh" language.
  */
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RensaTro.View.UserModule
 {
@@ -23,6 +25,7 @@
         /// </summary>
         private int waitSecond = 3;
         private bool isReady;
+        private DispatcherTimer countdownTimer;
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string propertyName)
@@ -44,23 +47,34 @@
         public static DataServicesPlatform CurrentPlatform { get;  set; }
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Elapsed runs on a thread-pool thread, so the property changes are raised off the UI
-            // thread. The value traces 3, 2, 1, 0, and at 0 IsReady is set and the timer is
-            // stopped and disposed.
-            System.Timers.Timer timer = new System.Timers.Timer();
-            timer.Interval = 1000;
-            timer.Elapsed += delegate
+            // Loaded can be raised more than once, so only the first one starts the countdown.
+            if (countdownTimer != null)
+                return;
+
+            // Tick runs on the UI thread, so no tick is handled after OnClosed stops the timer.
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += CountdownTick;
+            countdownTimer.Start();
+        }
+
+        private void CountdownTick(object sender, EventArgs e)
+        {
+            if (WaitSecond > 0)
+                WaitSecond--;
+            // WaitSecond can also be set from outside, so zero or less counts as finished.
+            if (WaitSecond <= 0)
             {
-                WaitSecond--;
-                // The timer stops only at exactly zero, so setting WaitSecond externally below 1
-                // before a tick would let it keep counting down.
-                if (WaitSecond == 0) {
-                    IsReady = true;
-                    timer.Stop();
-                    timer.Dispose();
-                }
-            };
-            timer.Start();
+                countdownTimer.Stop();
+                IsReady = true;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            if (countdownTimer != null)
+                countdownTimer.Stop();
+            base.OnClosed(e);
         }
 
         public int WaitSecond
